An anchored UI sprite is placed against the camera's view only once, in Start, or when code calls UpdateAnchor by hand. If the window is resized, the aspect ratio changes, the orthographic size is changed or the camera moves, the sprite stays where it was and can drift off screen or away from its edge. This also happens while editing the scene. I would like a per-object inspector option that keeps the sprite anchored by re-applying the anchor whenever the main camera's view changes. It should be off by default, so existing objects behave exactly as they do now.

Today UpdateAnchor asks Camera.main for the world positions of viewport (0,0) and (1,1). It takes the four borders from them and calls a horizontal step, a vertical step or both, each of which rewrites one axis of transform.position. The only callers inside the class are Start and whoever calls UpdateAnchor explicitly. Nothing notices when the camera's view changes afterwards, so the position is a snapshot of the view at start-up.

A concrete case shows the gap. Take an orthographic camera at the origin with size 5 and a 16:9 view. The borders are about -8.889 and 8.889 horizontally and -5 and 5 vertically. A RightTop sprite 2 wide and 1 high with no offset lands at x = 8.889 - 1 = 7.889 and y = 5 - 0.5 = 4.5. If the view then becomes 4:3, the right border moves to about 6.667. The sprite keeps x = 7.889, so its right edge sits at 8.889, more than two units outside the view. With the new option enabled, the next frame sees that the corners have moved and re-anchors to x = 6.667 - 1 = 5.667. The value of y is unchanged because the vertical border did not move.

I want an opt-in public bool, followView, serialized like anchor and anchorOffset so it shows in the inspector. It defaults to false, so an object that does not enable it behaves exactly as today: anchored in Start and on explicit calls only. The test that adds the component and sets RightTop never touches the flag, so it still gets the same position.

For detection, I compare the two world-space corners the anchoring already uses rather than Screen.width and Screen.height. The corners capture every input that matters: the pixel size, the aspect, the orthographic size and the camera's own position. A camera that pans would leave screen dimensions untouched but still invalidate the anchor. The cost is two ViewportToWorldPoint calls per frame for objects that opt in, which is small. Re-running UpdateAnchor unconditionally every frame would be simpler. It would also fight any other script or animation that moves the object between view changes, so I only re-anchor when the corners actually differ.

To avoid computing the corners in two different ways, I move the two ViewportToWorldPoint lines and their comment into a private GetViewCorners helper with two out parameters. UpdateAnchor and the new check both use it. UpdateAnchor then stores the corners it anchored against in _lastBottomLeft and _lastTopRight. That way a manual call, or the call from Start, also resets the reference point, and the first LateUpdate after Start does not needlessly re-anchor an already correct sprite. The check compares with Vector2's != operator, which in Unity is approximate, so tiny floating-point noise in the projection does not trigger re-anchoring every frame.

The check goes in LateUpdate so that it runs after the frame's Update calls, including any camera movement scripts. The sprite then follows the camera in the same frame instead of lagging one behind. I declare it virtual protected to match Start. The base BELVONIAAnimatedObject probably does not define its own LateUpdate, but that still has to be checked. If it does, this method would hide it and would need to call through to it. Because the class is ExecuteInEditMode, LateUpdate also runs in the editor when the scene repaints, which gives live anchoring while adjusting the game view. That is part of the point of the option.

There are a few edge cases. LateUpdate returns early when followView is false, so disabled objects pay nothing beyond the method call. It also returns when Camera.main is null. GetViewCorners would otherwise throw on every frame in a scene without a camera tagged MainCamera, and that is especially noisy in edit mode. When anchor is None or there is no sprite, UpdateAnchor does nothing and does not record the corners. For that reason LateUpdate stores the new corners itself before calling UpdateAnchor. Otherwise such an object would re-enter UpdateAnchor every frame.

The header comment currently says anchoring runs once in Start and again on explicit calls. That becomes incomplete, so I extend it to mention the new option. The inline comment about viewport corners moves with the code into the helper and stays accurate there. The existing anchoring arithmetic, the enum, and the four Anchor methods stay as they are. The option changes when anchoring happens, not where the sprite ends up for a given view.

A test should pin down three things. First, with followView off, changing the camera's orthographicSize after Start and running a frame leaves the position untouched. Second, with it on, the same change moves a RightTop sprite to the new top-right border minus half its bounds. Third, with it on but the view unchanged, a position set by hand between frames is not overwritten.

@@ -2,7 +2,9 @@
  * Moves the object so its sprite sits against an edge or corner of the main camera's view, shifted
  * by anchorOffset. UpdateAnchor reads the view's corners in world space and runs one horizontal
  * and one vertical step, each of which rewrites a single axis of transform.position; corner values
- * run both steps. It runs once in Start and again whenever UpdateAnchor is called.
+ * run both steps. It runs once in Start and again whenever UpdateAnchor is called. With followView
+ * set, it also runs again in LateUpdate whenever the corners of the view have moved since the last
+ * anchoring, for example after a resolution or aspect change, a zoom or a camera move.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public UIAnchor anchor;
 	
 	public Vector2 anchorOffset;
+	
+	// Re-applies the anchor whenever the main camera's view changes. Off by default, so the
+	// object is only anchored in Start and when UpdateAnchor is called.
+	public bool followView;
+	
+	// The view corners the anchor was last applied against.
+	private Vector2 _lastBottomLeft;
+	private Vector2 _lastTopRight;
 
 	
 	virtual protected void Start()
@@ -41,6 +51,28 @@
 	}
 	
 	
+	virtual protected void LateUpdate()
+	{
+		if( !followView || Camera.main == null )
+		{
+			return;
+		}
+		
+		Vector2 bottomLeft;
+		Vector2 topRight;
+		GetViewCorners( out bottomLeft, out topRight );
+		
+		if( bottomLeft != _lastBottomLeft || topRight != _lastTopRight )
+		{
+			// Stored here as well, so an object that UpdateAnchor skips does not retry every frame.
+			_lastBottomLeft = bottomLeft;
+			_lastTopRight = topRight;
+			
+			UpdateAnchor();
+		}
+	}
+	
+	
 	public void UpdateAnchor()
 	{
 		if( _sprite && anchor != UIAnchor.None )
@@ -50,10 +82,12 @@
 			// transform.
 			Bounds bounds = _sprite.GetWorldBounds();
 	
-			// Viewport (0,0) and (1,1) are the lower-left and upper-right corners of the view; the
-			// Vector2 cast drops z.
-			Vector2 bottomLeft = (Vector2)Camera.main.ViewportToWorldPoint( new Vector3( 0f, 0f ) );
-			Vector2 topRight = (Vector2)Camera.main.ViewportToWorldPoint( new Vector3( 1f, 1f ) );
+			Vector2 bottomLeft;
+			Vector2 topRight;
+			GetViewCorners( out bottomLeft, out topRight );
+			
+			_lastBottomLeft = bottomLeft;
+			_lastTopRight = topRight;
 
 			float leftBorder = bottomLeft.x;
 			float bottomBorder = bottomLeft.y;
@@ -81,6 +115,15 @@
 				AnchorBottom( bottomBorder, bounds.size.y );
 			}
 		}
+	}
+	
+	
+	private void GetViewCorners( out Vector2 bottomLeft, out Vector2 topRight )
+	{
+		// Viewport (0,0) and (1,1) are the lower-left and upper-right corners of the view; the
+		// Vector2 cast drops z.
+		bottomLeft = (Vector2)Camera.main.ViewportToWorldPoint( new Vector3( 0f, 0f ) );
+		topRight = (Vector2)Camera.main.ViewportToWorldPoint( new Vector3( 1f, 1f ) );
 	}
 
 
